The schedule assumes every save it asks for reaches the disk. When a write fails, a survivor's death is never asked for again and stays off disk until the interval runs out, while a failed periodic save is asked for again on every single frame. The frame loop needs a way to say that a save did not go through. The same save should then come due again after a short wait, five world seconds unless the caller chooses otherwise, and a fresh death should still be reported at once. Callers that never report a failure must see today's behaviour.

The schedule has only one answer it can receive after naming a save, and that is Saved, which sets SinceSave to zero. There is nothing to call when the write fails, and the two kinds of save then go wrong in opposite ways. The death branch raises deathsSaved as soon as it reports, before anything is written, so the count claims more than the disk holds. The timer branch compares SinceSave with IntervalSeconds and keeps answering "autosave" until Saved is called.

Take a death first. With an interval of 60, deathsSaved at 2 and SinceSave at 10, a frame arriving with survivorDeaths at 3 returns "death". If that write fails, the next frame compares 3 with 3, falls through to the timer and returns null. The death then waits for roughly another 50 seconds of world time, and a crash in between brings the survivor back. That is the save I would least like to lose, and it is the one that gets a single attempt.

Now the timer. With half-second frames the 120th one reaches 60 and returns "autosave". If the write fails and the caller honestly leaves Saved alone, the frame at 60.5 returns "autosave" again, and so does every one after it, which means a full write attempt per frame against a disk that is probably full or locked. Calling Saved anyway stops that, but it gives up a whole interval and makes SinceSave untrue for whoever displays it.

So I add SaveFailed beside Saved. It starts a wait of retrySeconds, counted down in Advance by the same unpaused, finite, positive frame time that feeds SinceSave, and it marks a death as owed if one has been reported and not yet saved. In the first example with the default of 5, the nine half-second frames after the failure return null and the tenth returns "death", with SinceSave at 15. In the second, the tenth frame after the failure returns "autosave" at 65. SinceSave is deliberately not touched, because the last good save really is that old.

The tempting smaller fix is to put deathsSaved back to its earlier value on failure. That would report the death on the very next frame and give deaths the same per-frame hammering the timer has, and it would need the earlier count remembered too. Two flags say it more directly: deathUnsaved records that a death was reported without a confirmed save, and deathOwed is set only when a failure is declared. A caller that says nothing after a death therefore still hears about it once, as now.

A new death during the wait goes straight through, since survivorDeaths > deathsSaved is tested without regard to the wait. Each death costs one extra attempt at most, so this cannot turn into a write per frame. Because the branch can now also be entered for a repeated death, the count is raised with Math.Max, which keeps it from dropping if survivorDeaths happens to be lower. If a periodic save fails while an earlier death is still unconfirmed, the retry is named "death", which is the truer reason. Saved clears the wait and both flags, so any successful write settles everything.

The wait stands still while the game is paused, so a failed save is not retried until play resumes. I accept that, as the class counts world time throughout and nothing new builds up in a paused world. The constructor takes the wait as an optional last argument, so the existing construction with 60 and deathsAlreadySaved: 1 compiles as it is. It gets the same positive and finite check as the interval: a NaN wait would never end, and neither would an infinite one.

Tests should pin down the two sequences above, including the null frames in between, a repeated failure starting the wait afresh, and a new death breaking through it. They should also check that paused frames do not shorten the wait, that Saved after a retried death leaves nothing owed, and that a death with no answer at all is still reported only once. The frame loop probably catches write errors somewhere already and has to call SaveFailed there before players benefit; that still has to be checked.

@@ -2,7 +2,8 @@
  * Decides each frame whether a save is owed, either because the survivor death count has risen
  * past what is on disk or because enough unpaused world time has built up. The caller calls
  * Advance every frame, writes whichever save it names, and then calls Saved to restart the
- * interval count. Deaths are tracked by count alone, and the stored count is only ever raised.
+ * interval count, or SaveFailed to be asked again after a short wait. Deaths are tracked by count,
+ * plus whether the last one reported is still unsaved, and the count is only ever raised.
  */
 namespace ObroLor.Core.Persistence;
 
@@ -17,7 +18,9 @@
     /// finite.</param>
     /// <param name="deathsAlreadySaved">How many world deaths are already on disk, so the first
     /// frame does not save again over what was just loaded or written.</param>
-    public AutosaveSchedule(double intervalSeconds, int deathsAlreadySaved)
+    /// <param name="retrySeconds">How much world time passes before a failed save is owed again; must
+    /// be positive and finite.</param>
+    public AutosaveSchedule(double intervalSeconds, int deathsAlreadySaved, double retrySeconds = 5)
     {
         // NaN and infinities fail IsFinite, so a zero, negative or non-numeric interval is
         // rejected here. Otherwise every frame, or no frame, would owe a save.
@@ -27,6 +30,13 @@
                 intervalSeconds,
                 "The autosave interval must be a positive number of seconds.");
 
+        if (!double.IsFinite(retrySeconds) || retrySeconds <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(retrySeconds),
+                retrySeconds,
+                "The wait after a failed save must be a positive number of seconds.");
+
+        this.retrySeconds = retrySeconds;
         IntervalSeconds = intervalSeconds;
         deathsSaved = deathsAlreadySaved;
     }
@@ -38,6 +48,14 @@
 
     int deathsSaved;
 
+    readonly double retrySeconds;
+    double retryIn;
+
+    // deathUnsaved: a death was reported and no save has gone through since. deathOwed: its save
+    // failed, so it is to be reported again once retryIn runs out.
+    bool deathUnsaved;
+    bool deathOwed;
+
     /// <summary>Add <paramref name="frameSeconds"/> of world time, and say which save, if either, is
     /// owed now. A new death is reported before the periodic save.</summary>
     /// <returns>"death" or "autosave", or null when nothing is due.</returns>
@@ -48,22 +66,41 @@
         if (!paused && double.IsFinite(frameSeconds) && frameSeconds > 0)
         {
             SinceSave += frameSeconds;
+            retryIn = Math.Max(0, retryIn - frameSeconds);
         }
 
         // This is checked before time, so a death wins any frame where both saves are due. The
         // count is raised as soon as the death is reported: with deathsSaved 2 and survivorDeaths
-        // 3 this returns "death" once, and the next frame falls through to the timer.
-        if (survivorDeaths > deathsSaved)
+        // 3 this returns "death" once, and the next frame falls through to the timer. A death whose
+        // save failed is reported again after the wait; a new death never waits.
+        if (survivorDeaths > deathsSaved || (deathOwed && retryIn <= 0))
         {
-            deathsSaved = survivorDeaths;
+            deathsSaved = Math.Max(deathsSaved, survivorDeaths);
+            deathUnsaved = true;
+            deathOwed = false;
             return "death";
         }
 
         // Reaching the interval exactly counts. With 60 seconds and 0.5-second frames, the 120th
-        // frame returns "autosave", and every later frame does too until Saved resets SinceSave.
-        return SinceSave >= IntervalSeconds ? "autosave" : null;
+        // frame returns "autosave", and every later frame does too until Saved resets SinceSave or
+        // SaveFailed starts the wait.
+        return retryIn <= 0 && SinceSave >= IntervalSeconds ? "autosave" : null;
     }
 
     /// <summary>Note that the owed save went through, and start counting to the next.</summary>
-    public void Saved() => SinceSave = 0;
+    public void Saved()
+    {
+        SinceSave = 0;
+        retryIn = 0;
+        deathUnsaved = false;
+        deathOwed = false;
+    }
+
+    /// <summary>Note that the owed save did not go through, so that it is owed again after the retry
+    /// wait. <see cref="SinceSave"/> keeps counting from the last save that did.</summary>
+    public void SaveFailed()
+    {
+        retryIn = retrySeconds;
+        deathOwed = deathUnsaved;
+    }
 }
